In the member picker window, the Active checkbox only switches between active and inactive members, so nobody can search both at once. Someone who doesn't know a member's status has to search twice, and an empty grid never hints that the status filter may be the reason. Toggling the box also keeps the current page number, which may not exist in the new results.

Let users choose active, inactive or all members, starting each choice at page one. An empty result should say what was searched and offer all members, and one click should restore the starting filters.

The filter row binds a `TelerikCheckBox<bool?>` to `parameters.Active`, with the label "Active?" beside it. The property has three values, but an ordinary click on the checkbox only moves between two of them. The shared parameters start with `Active = true`, the first click makes it false, the next makes it true again, and nothing in the row ever writes null. The one value that could stand for "do not filter by status" is therefore out of the user's reach.

That matters because picking a member is a lookup by name or id, and the person doing it often won't know whether the member is still active. If the member is inactive, the first search comes back empty and nothing in the filter row suggests why. The user has to think of clearing a checkbox whose meaning, inactive only rather than everyone, isn't obvious from its label.

The checkbox has a second weakness, and its own comment admits it: the current page is left as it is. `OnSearchChange` sets `CurrentPage` to 1 before calling `Rebind`, but the checkbox's `OnChange` calls `memberGrid.Rebind()` alone. Active and inactive members are separate result sets, so a page number from one says nothing about the other.

Take a user on page 5 of the active members who clears the box. Under the present lines the request goes out with `Active` false and `CurrentPage` 5, and if there are only two pages of inactive members the grid probably comes back empty although matches exist. With the new lines, pressing Inactive calls `SetStatus(false)`, which stores the flag and goes through `ReloadFromFirstPage`, so the request carries `Active` false and `CurrentPage` 1.

I replace the checkbox with three buttons, Active, Inactive and All, with the current one in the primary color. I considered keeping the checkbox and using an indeterminate state for null, but a half-filled box next to "Active?" explains nothing. A dropdown would work as well, but it hides the choices behind a click and needs a small option type for the null entry. Buttons map directly onto true, false and null, and the highlight comes from `parameters.Active` itself, so there is no second copy of the state to keep in step.

All depends on how the API treats a null `Active`. The property is nullable, so null probably means no status filter, but that still has to be checked on the server side before this ships. If null turned out to mean something else there, the All button would be the part to reconsider; the page handling, the messages and the reset don't depend on it.

For the empty grid I use its no-data template. The text should describe the load that produced the empty rows, not whatever is in the textbox at that moment, because the box and the last request can differ while the user is typing. So `LoadMembers` copies the search text and the flag before it awaits the API, and builds the message from those copies once the results are in. Until a first load finishes the message is "Loading members...", so the template never claims that nothing was found before anything was asked.

As an example, searching "smi" with the starting filters and getting zero rows leaves the grid today with its built-in empty text. With the new lines the window says `No active members match "smi".` and shows a Search all members button. Pressing that sets the flag to null, keeps "smi" in the parameters and reloads from page one. If that is empty too, the text becomes `No members match "smi".` and the button goes away, since there is nothing wider to offer. With no search text the wording is "No active members found."

With three statuses and a search box, getting back to the start takes a few steps, so I add a Clear filters button. Resetting properties one at a time would force me to guess what `SearchString` looks like on a new parameters object, null or empty. Building the starting object in one method and swapping in a fresh one avoids that guess: the ordering, the page size of 10 and the active flag come from the same place as on first load. The button is enabled only when there is search text or the status isn't active.

The swap has one trap, which is `previousSearchString`. `OnSearchChange` ignores input equal to the last search, so if the reset left "smi" there, typing "smi" again straight after clearing would be skipped and the grid would keep showing the unfiltered list. `ResetFilters` therefore sets it back to null, its initial value. A request already in flight keeps the old parameters object, and since `LoadMembers` has copied what it needs for the message, the swap can't mix the two.

Both search and status now share one way to reload. `OnSearchClick` already consists of nothing but setting the page to 1, without a rebind, and as a private method its job is absorbed by `ReloadFromFirstPage`, which does both. `SetStatus` returns early when the chosen status is already in force, in the same spirit as the repeated-string check in `OnSearchChange`, so pressing the highlighted button doesn't send the same request again.

Two dialogs open `MemberSelect`, and they need no change because I add no component parameter. What their users will notice is the new filter row and the empty text. Since dialogs like these may wrap their content in a form, the buttons are given the plain button type; a submit button could otherwise save the surrounding form when someone only wants to change a filter. The starting request is also unchanged: active members, ten per page, in the same order.

I leave one thing out deliberately. With All selected, a row doesn't show whether its member is active, and a status column would be the natural answer. I'd have to assume that the search model carries such a field, so that belongs in a separate step once it is confirmed. Two loads can still overlap when a click on a status button also commits freshly typed text; that was equally possible with the checkbox, and I don't try to settle it here.

Tests should render the component with a fake API service that records the `Active`, `SearchString` and `CurrentPage` values of each call, copied at call time because the object is shared. They should pin down that the first load sends true, that All sends null, and that a status press from a later page sends page 1. An empty result for "smi" should produce the exact message and the button, and the same result under All should produce no button. A last case should search "smi", clear the filters, search "smi" again and expect a request for it, which guards the `previousSearchString` reset.

@@ -1,8 +1,9 @@
 /*
  * Shows the selected member as text and lets the user pick a different member from a searchable,
- * paged grid in a modal window. A search box and an Active checkbox write into one shared
- * parameters object. The grid's read handler sends that object to the API, and search or checkbox
- * changes force the grid to reload. Clicking a row copies the row into a new MemberInfo, closes
+ * paged grid in a modal window. A search box and Active, Inactive and All buttons write into one
+ * shared parameters object. The grid's read handler sends that object to the API, and search or
+ * status changes return the grid to page 1 and reload it. An empty grid says what was searched and
+ * offers all members. Clicking a row copies the row into a new MemberInfo, closes
  * the window, raises MemberChanged with it and then fires the parent callback.
  */
 using Microsoft.AspNetCore.Components;
@@ -98,18 +99,17 @@
     builder.AddComponentParameter(9, "ValueExpression", (Expression<Func<string>>)(() => parameters.SearchString));
     builder.CloseComponent();
 
-    builder.OpenComponent<TelerikCheckBox<bool?>>(10);
-    // Rebinding makes the grid call LoadMembers again with the updated Active flag. The current
-    // page is left as it is.
-    builder.AddComponentParameter(11, "OnChange", EventCallback.Factory.Create<object>(this, () => memberGrid.Rebind()));
-    builder.AddComponentParameter(12, "Value", parameters.Active);
-    builder.AddComponentParameter(13, "ValueChanged", EventCallback.Factory.Create<bool?>(this, (bool? value) => parameters.Active = value));
-    builder.AddComponentParameter(14, "ValueExpression", (Expression<Func<bool?>>)(() => parameters.Active));
-    builder.CloseComponent();
-
-    builder.AddContent(15, " ");
-    builder.OpenElement(16, "label");
-    builder.AddContent(17, "Active?");
+    // One button per value of parameters.Active, where null stands for members of any status. The
+    // highlight is read from the parameters, so it always matches what the next load asks for.
+    builder.OpenElement(10, "span");
+    builder.AddAttribute(11, "style", "margin: 0 10px;");
+    AddButton(builder, 12, "Active", () => SetStatus(true), parameters.Active == true);
+    AddButton(builder, 13, "Inactive", () => SetStatus(false), parameters.Active == false);
+    AddButton(builder, 14, "All", () => SetStatus(null), parameters.Active == null);
+    builder.CloseElement();
+
+    builder.OpenElement(15, "span");
+    AddButton(builder, 16, "Clear filters", ResetFilters, enabled: HasChangedFilters());
     builder.CloseElement();
     builder.CloseElement();
 
@@ -134,9 +134,10 @@
       AddColumn(columns, 3, "BirthDate", "DOB", "130px", "{0:MM/dd/yyyy}");
       AddColumn(columns, 4, "Plans", "Plans");
     }));
+    builder.AddComponentParameter(29, "NoDataTemplate", (RenderFragment)BuildEmptyGridContent);
     // The reference is assigned when the grid renders inside the window content. The search and
-    // checkbox handlers rely on it to call Rebind.
-    builder.AddComponentReferenceCapture(29, grid => memberGrid = (TelerikGrid<MemberSearchModel>)grid);
+    // status handlers rely on it to call Rebind.
+    builder.AddComponentReferenceCapture(30, grid => memberGrid = (TelerikGrid<MemberSearchModel>)grid);
     builder.CloseComponent();
   }
 
@@ -162,6 +163,58 @@
     }
     builder.CloseComponent();
     builder.CloseRegion();
+  }
+
+  /// <summary>
+  /// Adds one small button. A highlighted button uses the primary color to mark the current choice.
+  /// </summary>
+  private void AddButton(RenderTreeBuilder builder, int sequence, string text, Action onClick, bool highlighted = false, bool enabled = true)
+  {
+    // As in AddColumn, the region lets every button reuse the same sequence numbers.
+    builder.OpenRegion(sequence);
+    builder.OpenComponent<TelerikButton>(0);
+    // A parent may place this component inside a form, which a submit button would post.
+    builder.AddComponentParameter(1, "ButtonType", ButtonType.Button);
+    builder.AddComponentParameter(2, "Size", ThemeConstants.Button.Size.Small);
+    builder.AddComponentParameter(3, "ThemeColor", highlighted ? ThemeConstants.Button.ThemeColor.Primary : ThemeConstants.Button.ThemeColor.Base);
+    builder.AddComponentParameter(4, "Enabled", enabled);
+    builder.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+    builder.AddComponentParameter(6, "ChildContent", (RenderFragment)(content => content.AddContent(0, text)));
+    builder.CloseComponent();
+    builder.CloseRegion();
+  }
+
+  /// <summary>
+  /// Shown by the grid in place of rows when a load returns none.
+  /// </summary>
+  private void BuildEmptyGridContent(RenderTreeBuilder builder)
+  {
+    builder.OpenElement(0, "div");
+    builder.AddContent(1, emptyGridMessage);
+    builder.CloseElement();
+
+    // Only useful while a status filter may be hiding the member. The search text is kept.
+    if (emptyGridOffersAllMembers)
+    {
+      AddButton(builder, 2, "Search all members", () => SetStatus(null));
+    }
+  }
+
+  /// <summary>
+  /// For "smi" among active members this gives: No active members match "smi".
+  /// </summary>
+  private static string DescribeEmptyResult(string searchString, bool? active)
+  {
+    string members = active switch
+    {
+      true => "active members",
+      false => "inactive members",
+      null => "members"
+    };
+
+    return string.IsNullOrEmpty(searchString)
+      ? "No " + members + " found."
+      : "No " + members + " match \"" + searchString + "\".";
   }
 
   private void OpenMemberGridWindow()
@@ -199,27 +252,82 @@
   }
 
   /// <summary>
-  /// Shared state for the textbox, checkbox, pager and API call. With Active set to true, the first
-  /// load asks for active members, ten per page, using the given OrderBy string. Grid sorting is
-  /// turned off, so ordering comes only from that string.
-  /// </summary>
-  private MemberParameters parameters = new MemberParameters()
-  {
-    OrderBy = "LastName,desc",
-    Take = 10,
-    Active = true
-  };
+  /// Shared state for the textbox, status buttons, pager and API call. Clearing the filters puts a
+  /// fresh object in its place.
+  /// </summary>
+  private MemberParameters parameters = CreateDefaultParameters();
+
+  /// <summary>
+  /// With Active set to true, the first load asks for active members, ten per page, using the given
+  /// OrderBy string. Grid sorting is turned off, so ordering comes only from that string.
+  /// </summary>
+  private static MemberParameters CreateDefaultParameters()
+  {
+    return new MemberParameters()
+    {
+      OrderBy = "LastName,desc",
+      Take = 10,
+      Active = true
+    };
+  }
 
   /// <summary>
   /// Starts as null, so a first change to an empty string still differs and triggers a reload.
+  /// Clearing the filters sets it back to null.
   /// </summary>
   private string previousSearchString;
 
+  /// <summary>
+  /// Describes the last finished load, not the text currently being typed.
+  /// </summary>
+  private string emptyGridMessage = "Loading members...";
+
+  private bool emptyGridOffersAllMembers = false;
+
   private TelerikGrid<MemberSearchModel> memberGrid { get; set; }
 
-  private void OnSearchClick()
+  /// <summary>
+  /// True asks for active members, false for inactive ones and null for both.
+  /// </summary>
+  private void SetStatus(bool? active)
+  {
+    if (parameters.Active == active)  // Already showing this status
+    {
+      return;
+    }
+
+    parameters.Active = active;
+
+    ReloadFromFirstPage();
+  }
+
+  /// <summary>
+  /// Goes back to the request of the first load: no search text and active members only.
+  /// </summary>
+  private void ResetFilters()
+  {
+    parameters = CreateDefaultParameters();
+
+    // Without this, repeating the search that was just cleared would be skipped as a duplicate.
+    previousSearchString = null;
+
+    ReloadFromFirstPage();
+  }
+
+  private bool HasChangedFilters()
+  {
+    return !string.IsNullOrEmpty(parameters.SearchString) || parameters.Active != true;
+  }
+
+  /// <summary>
+  /// Changed filters give a different set of results, so the page number from the previous set no
+  /// longer applies. Rebinding makes the grid call LoadMembers again.
+  /// </summary>
+  private void ReloadFromFirstPage()
   {
     parameters.CurrentPage = 1;
+
+    memberGrid.Rebind();
   }
 
   private void OnSearchChange(object theUserInput)
@@ -234,23 +342,26 @@
 
     previousSearchString = currentSearchString; // Remember for the next call
 
-    // Returning to page 1 means a new search starts at its first page of results rather than at
-    // the page number from the previous search.
-    parameters.CurrentPage = 1;
-
-    memberGrid.Rebind();
+    ReloadFromFirstPage();
   }
 
   /// <summary>
   /// Paging, search text and the Active flag come from the shared parameters object rather than
   /// from args. Only the returned data and total count are written back, so the pager can work out
-  /// the page count.
+  /// the page count. The text for an empty grid is refreshed along with them.
   /// </summary>
   protected async Task LoadMembers(GridReadEventArgs args)
   {
+    // Copied before the call, since the user can change the filters while it is running.
+    string searchString = parameters.SearchString;
+    bool? active = parameters.Active;
+
     var results = await ApiService.SearchPagedAsync<Member, MemberSearchModel>(parameters);
 
     args.Data = results.Data;
     args.Total = results.TotalCount;
+
+    emptyGridMessage = DescribeEmptyResult(searchString, active);
+    emptyGridOffersAllMembers = active != null;
   }
 }
